When a player moves from one guild to another, the chat client can lose the new guild's chat. Leaving only takes effect once the server confirms it, and a join requested before then is silently thrown away, so the player stays out of guild chat until something asks again. A join requested while a leave is awaiting its reply should go out once that leave succeeds, using the most recently requested guild. It should be forgotten if the leave fails, the connection drops, or another leave is requested. Joins at other times should behave as they do now.

The guild join state on the client is a single boolean, m_GuildChannelJoined. RequestGuildJoin returns early when that flag is set or when the GUID is 0, and otherwise builds a P_CHAT_GUILD_JOIN_REQ. RequestGuildLeave only sends its packet, and its comment says outright that the flag is cleared when the success reply arrives, not when the request goes out. Between the two there is a window in which the client has asked to leave but still counts itself as joined.

A join that lands in that window hits the early return and vanishes. The caller gets no sign of it, because the method is void and shows nothing. NetworkManager forwards both RequestGuildJoin and RequestGuildLeave straight to this listener, so any game flow that leaves one guild and enters another in quick succession depends on the leave reply winning the race. When it loses, guild chat stays off until some later join request or a reconnect.

Take a player in guild 41 with the flag true. The game calls RequestGuildLeave and then RequestGuildJoin(77) before the reply is in. Today the second call sees the flag and returns, the success reply then sets the flag to false, and nothing more happens: 77 is gone. With the new behaviour the second call stores 77, the success reply clears the flag and passes 77 back to RequestGuildJoin, and the join request for 77 goes out. If the calls were RequestGuildJoin(77) and then RequestGuildJoin(90) inside the same window, only 90 is sent, since the last wish is the one that counts.

The simplest alternative is to clear m_GuildChannelJoined as soon as the leave is sent. I don't like that, because the existing comment makes waiting for confirmation a deliberate choice, and a leave that fails with RC_DB_ERROR_RETAY_AGAIN would leave the client believing it is out while the server probably still has it in. Another option is to let the join through whenever a leave is outstanding, but then the client sends a join while its own record says it is joined, and a refused leave would put two guilds in play. Holding the join until the reply keeps the flag honest.

So I need two pieces of state: whether a leave is waiting for its reply, and which guild to join afterwards. For the second, 0 can mean nothing is held, since RequestGuildJoin already treats 0 as no guild. That also lets the success branch hand the held value over unconditionally, because a 0 falls out at the first check and sends nothing.

I hold a join only when the flag is set and a leave is outstanding. If the flag is not set, the request goes out at once, exactly as it does now, even with a leave in flight; the packets leave in the order they were asked for and I see no reason to slow that path down. If the flag is set and no leave is waiting, the call stays silent, which is the existing guard against repeated joins.

Any leave reply ends the wait, whatever its result code, including one that the switch has no case for. I therefore take the held GUID into a local and reset both fields before the switch, and only RC_SUCCESS uses the local. On a failure the old membership still stands on the client, so sending the held join would contradict the flag; it is dropped and the existing popup is what the player sees. Resetting first matters on success too, because RequestGuildJoin runs inside the handler and should find a clean state.

A disconnect has to reset both fields as well. The reply to a leave from the closed session will not come, and a stale held GUID must not surface in the next one. The reconnect path probably asks for the current guild's chat by itself, so nothing is lost there as long as the guild data is up to date by then.

A second RequestGuildLeave should also wipe whatever is held: leave, join 77, leave again means the player wants no guild chat, and sending 77 after the first reply would be wrong. The same reset covers a leave asked for while offline whose packet never gets a reply, because a join held behind that stale wait is discarded when the next real leave begins. One thing still to be checked is whether any caller repeats the join with the old guild's GUID right after asking to leave, since that would now be held and would rejoin the old guild.

Tests should pin down the order of the packets: with the flag set, a leave followed by a join for 77 sends only the leave request, and a success reply then produces exactly one join request with GUID 77. Further cases are a failed reply producing no join, a second leave or a disconnect discarding 77, two joins in the window producing only the later one, and a leave with nothing held sending no join at all. A join for 0 during the wait should neither be sent nor replace a GUID that is already held.

@@ -21,9 +21,22 @@
 {
     /// <summary>
     /// Becomes true when the server confirms a join that carries a nonzero guild GUID, from either
-    /// a channel-join or a guild-join reply. While it is set, RequestGuildJoin sends nothing.
+    /// a channel-join or a guild-join reply. While it is set, RequestGuildJoin sends nothing, but
+    /// it holds the join if a leave reply is awaited.
     /// </summary>
     private bool m_GuildChannelJoined = false;
+
+    /// <summary>
+    /// True from the moment a guild leave is requested until any reply to it arrives or the
+    /// connection is lost.
+    /// </summary>
+    private bool m_GuildLeaveRequested = false;
+
+    /// <summary>
+    /// GUID of the guild whose chat is to be joined once the awaited leave succeeds. 0 means that
+    /// no join is held. Only the latest requested guild is kept.
+    /// </summary>
+    private uint m_HeldGuildGuid = 0;
     
     /// <summary>
     /// Acts only while the status is Disconnect. It calls m_ClientPeer.Reconnect directly, not this
@@ -60,6 +73,11 @@
         
         // Clearing the flag lets the next session's guild join pass the check in RequestGuildJoin.
         m_GuildChannelJoined = false;
+
+        // The reply to a leave sent in the closed session is not expected any more, so the wait
+        // ends here and a held join is dropped. ChangeConnectStatus requests guild chat by itself.
+        m_GuildLeaveRequested = false;
+        m_HeldGuildGuid = 0;
     
         // Nothing is shown when there is no chat window. Otherwise the window is closed if open,
         // and the disconnect notice is appended to both the Normal and Guild tabs.
@@ -238,9 +256,19 @@
     // ----------------------------------------------------------------------------
     public void RequestGuildJoin(uint guildGuid)
     {
-		// Sends nothing when a guild chat join is already recorded or the GUID is 0. Repeated
-		// calls after a success stay silent until a leave or a disconnect clears the flag.
-		if (m_GuildChannelJoined || guildGuid == 0) return;
+		// A GUID of 0 means no guild. It is neither sent nor held.
+		if (guildGuid == 0) return;
+
+		// Sends nothing when a guild chat join is already recorded. Repeated calls after a success
+		// stay silent until a leave or a disconnect clears the flag.
+		if (m_GuildChannelJoined) {
+			// The old guild chat is being left but the reply is not here yet. The join is kept
+			// and ResponseGuildLeave sends it on success. A later call replaces an earlier one.
+			if (m_GuildLeaveRequested) {
+				m_HeldGuildGuid = guildGuid;
+			}
+			return;
+		}
 
         P_CHAT_GUILD_JOIN_REQ.Builder builder = P_CHAT_GUILD_JOIN_REQ.CreateBuilder();
         builder.SetGuildGuid(guildGuid);
@@ -285,7 +313,11 @@
     public void RequestGuildLeave()
     {
         // The request has no fields. The local flag is cleared only when the success reply
-        // arrives, not when the request is sent.
+        // arrives, not when the request is sent. Until a reply arrives, RequestGuildJoin holds a
+        // join that the flag would block. A new leave cancels a join held behind an earlier one.
+        m_GuildLeaveRequested = true;
+        m_HeldGuildGuid = 0;
+
         P_CHAT_GUILD_LEAVE_REQ.Builder builder = P_CHAT_GUILD_LEAVE_REQ.CreateBuilder();
 
         P_CHAT_GUILD_LEAVE_REQ request = builder.Build();
@@ -296,10 +328,18 @@
     {
         P_CHAT_GUILD_LEAVE_ACK response = this.ReceivePacket<P_CHAT_GUILD_LEAVE_ACK, P_CHAT_GUILD_LEAVE_ACK.Builder>(P_CHAT_GUILD_LEAVE_ACK.CreateBuilder(), packet);
 
+        // Any reply ends the wait, whatever its result code. The held join is used only on
+        // success; after a failure the old guild chat is still joined, so the held join is dropped.
+        uint heldGuildGuid = m_HeldGuildGuid;
+        m_GuildLeaveRequested = false;
+        m_HeldGuildGuid = 0;
+
         switch (response.Result)
         {
         	case P_CHAT_GUILD_LEAVE_ACK.Types.EResultCode.RC_SUCCESS:
 				m_GuildChannelJoined = false;
+				// Sends nothing when no join was held, because the GUID is then 0.
+				RequestGuildJoin(heldGuildGuid);
         		break;
 			
         	case P_CHAT_GUILD_LEAVE_ACK.Types.EResultCode.RC_INVALID_PACKET:
